Cancelling a row-by-row merge of PNG strips is slow and unreliable, and its progress says little. The first source is copied on the caller's thread, a cancel only counts between files, an early cancel throws instead of returning the documented empty string, and a cancelled merge leaves a broken PNG behind.

Copying should stay off the caller's thread. Cancelling should take effect within a row, always return an empty string and leave no partial file; if nothing has started, an existing output file stays untouched. Progress should follow output rows written and reach 100.

The row-copying MergeImages treats a whole source file as its smallest unit of work. Cancellation is looked at once per remaining file, and progress is computed as i * 100 / sources.Count. Strips are tall, so a user can wait a long time between two moments at which the method notices anything. Everything awkward here follows from that one choice, so I want the row to be the unit instead.

The first source is the worst case. Its loop runs before the await, on whatever thread called the method, and never looks at the token. If that thread is a UI thread, the window is frozen for as long as the first strip takes, and a cancel button cannot even be pressed. With a single source that is the entire copy: the loop in Task.Run starts at 1 and does nothing.

There is also a plain fault in how cancellation ends. The token is passed as the second argument of Task.Run. If it is already cancelled when the pool is asked to run the lambda, the task goes straight to the cancelled state and the await throws TaskCanceledException. The cleanup below it is then skipped, so neither pngr.End nor outputStream.Close runs. The summary promises an empty string, and a caller that believes it gets an exception and an output file that is still open.

When cleanup does run, it closes the stream without ending the writer. That is reasonable for the writer, but what remains under the requested name is a truncated file that viewers will reject or show half of. Nobody benefits from it, and the return value hides that it exists.

My plan is a private method, CopyRows, which takes a reader, the writer, the output row to start from, the row limit and the token, and returns the output row for the next file. Both existing loops do the same thing with different variables, so one method can serve the first source and the rest alike. It checks the token before each row, and reading a flag costs next to nothing beside decoding a PNG row.

I considered keeping the two loops and adding a check to each. That would duplicate the check and the progress arithmetic, and the first loop would still sit on the caller's thread unless it moved as well. Once it moves into the lambda, two nearly identical loops side by side have no justification. I also considered throwing OperationCanceledException from inside the copy, but the documented contract is an empty string, so I would only have to catch it again.

CopyRows does not need to report whether it was interrupted. A cancelled token never becomes uncancelled, so the caller can simply check it afterwards. In the lambda that check comes before the next source is opened, which spares opening a file only to end it. After the await, the existing check decides between cleanup and finishing. Task.Run no longer receives the token, so the await cannot throw merely because of an early cancel.

Take rows = 250 and three sources of 100 rows each. Today the reports are 0, 33 and 66, the last of them raised before the third file is even opened. With rows as the measure, the percentage after output row r is (r + 1) * 100 / rows. Row 2 gives 300 / 250, which is 1, and row 249 gives 100. I raise an event only when this differs from the value before the row, so there are at most a hundred reports after the initial 0, however tall the image is. The product is computed as a long, so a very large row count does not overflow.

Now cancel in the same merge while output row 40 is being written. At present the first loop runs on to row 99, and then Task.Run sees the cancelled token and the await throws. With CopyRows, row 40 is completed, the check before the next row breaks the loop, and the method returns an empty string. If the cancel comes at row 110 instead, today the second file is still copied through row 199, the third is opened and ended, and 200 of the 250 promised rows stay on disk. In the new version copying stops after row 110, the third file is never opened, and the partial output is deleted.

A merge that is cancelled before it starts deserves separate care. Opening the output probably replaces whatever stood there, so I check the token before any reader or writer is created. An earlier file at that path is then left as it was. I put the check after the 0 report, so that report still arrives as it does now and a handler that cancels in response to it is honoured at once. The check sits inside the branch for a non-empty list, so an empty list still returns the output name.

Surplus rows are still read and dropped. It is tempting to stop reading once the limit is reached, but CopyChunksLast takes the trailing chunks from the first reader, and that probably depends on its pixel data having been consumed. For later files, stopping early would also hide a damaged source that fails today. Neither belongs to this task, so I leave reading alone. Since those rows are not written, they raise no progress and 100 is never exceeded. If the sources hold fewer rows than asked for, 100 is not reached, which is honest.

Reaching 100 means the last pixel row has been handed to the writer, not that the file is finished, because the trailing chunks and the end of the PNG still follow. I want the event's summary to say so, and to mention that only the first report is raised on the caller's thread. Reports from the pool already happen now for later files, so a handler that touches controls must already cope with that, though it will be called more often.

The signature stays as it is. The file viewer awaits this overload with its strips, a scaled height and a fresh CancellationTokenSource that it keeps no reference to, so it never cancels. For that call the rows and the returned name stay the same; what differs is that the first strip is copied on the pool and that progress is finer. Failures such as an unreadable source still surface through the returned task as before, and I do not widen the cleanup to cover them.

Tests should use small generated PNGs. A normal merge of three 100-row files into 250 rows should have the right rows at 0, 100 and 200, with reports rising from 0 to 100. A token cancelled beforehand should give an empty string and leave an existing output file byte for byte unchanged. Cancelling from a progress handler at about 10 and again at about 50 should return an empty string with no output file and with all sources free to be deleted. That last point matters because it confirms that ending a reader halfway through its rows releases its file; the present code only ends one early before any row has been read.

@@ -3,8 +3,8 @@
  * PNG rows from several files in turn, and converts between GDI+ and WPF bitmaps. The Bitmap
  * overload converts each input with ToWpfBitmap and passes the result to the BitmapSource
  * overload. The file-path overload repeats that drawing code for images decoded from disk. The
- * row-copying overload streams rows with Pngcs, runs most of its work on the thread pool, and
- * reports progress through OnProgress.
+ * row-copying overload streams rows with Pngcs on the thread pool, reports progress through
+ * OnProgress, and can be cancelled between any two rows.
  */
 using Hjg.Pngcs;
 using Chunks = Hjg.Pngcs.Chunks;
@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Raised only by the row-copying overload, with a null sender and a whole-number
-        /// percentage.
+        /// percentage of the output rows written so far. The first report, 0, comes on the
+        /// caller's thread and the others on a thread pool thread. 100 means that the last row is
+        /// written; the file is complete only when the returned task is.
         /// </summary>
         public static event EventHandler<ProgressChangedEventArgs> OnProgress;
 
@@ -161,8 +163,9 @@
         /// <summary>
         /// Writes an image whose width and pixel format come from the first source and whose height
         /// is exactly rows. Rows are copied from the sources in list order, and any beyond rows are
-        /// read but dropped. Returns an empty string if cancelled, and returns the output name
-        /// without writing anything if sources is empty.
+        /// read but dropped. Returns the output name without writing anything if sources is empty.
+        /// Cancelling takes effect before the next row, deletes the partial output and returns an
+        /// empty string. If it comes before the output is opened, an existing file is left alone.
         /// </summary>
         public async static Task<string> MergeImages(List<string> sources, int rows, string outputImageFileName, System.Threading.CancellationTokenSource ct)
         {
@@ -172,6 +175,11 @@
                 if (OnProgress != null)
                 {
                     OnProgress(null, new ProgressChangedEventArgs(0, "Saving (Pass #2)..."));
+                }
+                // Nothing is open yet, so an existing output file stays as it is.
+                if (token.IsCancellationRequested)
+                {
+                    return "";
                 }
                 PngReader pngr = FileHelper.CreatePngReader(sources[0]);
                 // The header copies the first file's format and replaces only the row count.
@@ -181,62 +189,33 @@
                 // Copies the first file's ancillary chunks that are safe to copy, ahead of the
                 // pixel data.
                 pngw.CopyChunksFirst(pngr, Chunks.ChunkCopyBehaviour.COPY_ALL_SAFE);
-                // The output row index is shared by this loop and the background lambda. For
-                // example, with rows = 250 and three 100-row sources, the first file fills rows
-                // 0-99 and the second 100-199. The third fills 200-249 and drops its last 50 rows.
-                int currentRow = 0;
-                // The first source is read on the calling thread, and here currentRow always
-                // equals row.
-                for (int row = 0; row < pngr.ImgInfo.Rows; row++)
-                {
-                    ImageLine l1 = pngr.ReadRow(currentRow);
-                    if (row < rows)
-                    {
-                        pngw.WriteRow(l1, currentRow);
-                    }
-                    currentRow += 1;
-                }
-
-                // Cancellation is checked once per remaining file, after its reader is opened, so
-                // a file already being copied always finishes.
+                // The token is not passed to Task.Run, because a merge cancelled before the lambda
+                // starts would then throw instead of returning an empty string.
                 await Task.Run(() =>
                 {
-
+                    // Each file starts at the output row where the one before it stopped. For
+                    // example, with rows = 250 and three 100-row sources, the first file fills rows
+                    // 0-99 and the second 100-199. The third fills 200-249 and drops its last 50.
+                    // The first reader stays open, because its trailing chunks are copied below.
+                    int currentRow = CopyRows(pngr, pngw, 0, rows, token);
                     for (int i = 1; i < sources.Count; i++)
                     {
-                        if (OnProgress != null)
+                        if (token.IsCancellationRequested)
                         {
-                            // Progress is i * 100 / Count in integer arithmetic. With 4 sources
-                            // this reports 25, 50 and 75, so it never reaches 100.
-                            OnProgress(null, new ProgressChangedEventArgs((int)(i * 100 / sources.Count), "Saving (Pass #2)..."));
+                            return;
                         }
                         PngReader pngrN = FileHelper.CreatePngReader(sources[i]);
-                        if (token.IsCancellationRequested)
-                        {
-                            pngrN.End();
-                            return;
-                        }
-
-                        for (int row = 0; row < pngrN.ImgInfo.Rows; row++)
-                        {
-                            ImageLine l1 = pngrN.ReadRow(row);
-                            if (currentRow < rows)
-                            {
-                                pngw.WriteRow(l1, currentRow);
-                            }
-                            currentRow += 1;
-
-                        }
+                        currentRow = CopyRows(pngrN, pngw, currentRow, rows, token);
                         pngrN.End();
-
-                    }
-                }, token);
+                    }
+                });
                 // On cancellation the first reader and the output stream are closed without ending
-                // the writer.
+                // the writer. What is on disk is not a complete PNG, so it is deleted.
                 if (token.IsCancellationRequested)
                 {
                     pngr.End();
                     outputStream.Close();
+                    File.Delete(outputImageFileName);
                     return "";
                 }
                 // Trailing chunks of the first file are written after the pixel data. Ending the
@@ -247,6 +226,36 @@
             }
 
             return outputImageFileName;
+        }
+
+        /// <summary>
+        /// Copies the rows of one file to the output, starting at output row currentRow, and
+        /// returns the output row at which the next file starts. Rows beyond rows are read but
+        /// dropped. Stops early once token is cancelled, so the caller has to check it afterwards.
+        /// </summary>
+        private static int CopyRows(PngReader reader, PngWriter writer, int currentRow, int rows, System.Threading.CancellationToken token)
+        {
+            for (int row = 0; row < reader.ImgInfo.Rows; row++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                ImageLine l1 = reader.ReadRow(row);
+                if (currentRow < rows)
+                {
+                    writer.WriteRow(l1, currentRow);
+                    // Reported only when this row moves the whole-number percentage, so a tall
+                    // image raises no more than 100 events here.
+                    int percent = (int)((currentRow + 1) * 100L / rows);
+                    if (OnProgress != null && percent != (int)(currentRow * 100L / rows))
+                    {
+                        OnProgress(null, new ProgressChangedEventArgs(percent, "Saving (Pass #2)..."));
+                    }
+                }
+                currentRow += 1;
+            }
+            return currentRow;
         }
 
         /// <summary>
